The company setup test creates its two functions and ties each to the product role in separate, repeated steps, so a function can be created and its link forgotten. Have that setup stated once per function, with the test still checking the same things.

The setup for company initialisation builds `staffFunction` and `adminFunction` with two nearly identical initialisers, then calls `Insert` on each, then calls `InsertByProductRoleIdFunctionId` once for each. The only real differences are the name and `F_IsUser`, and those are buried among the date assignments. Since creating, saving and linking sit in three separate pairs, anyone adding a third function has to touch all three, and missing the link leaves a function that never belongs to the product role.

The class already answers the same need for departments: `Dept` fills the dates, inserts the row and returns it. I follow that pattern with a static helper beside it that also makes the link, because in this setup a function is only of interest as part of a product role. A helper that merely created the row would still leave the two link calls to be kept in step. I pass the `T_ProductRole` itself instead of a bare id, so the id cannot be swapped with another integer at the call.

With the name "staff" and `isUser` true, both forms save a function marked for staff and link its `F_Id` to `product.F_Id`. With "admin" and false, the present code leaves `F_IsUser` unset while the helper assigns false explicitly. I expect that to be the same stored value, as the property takes a plain true today, but the column's default is worth a check.

The order of writes shifts slightly: the staff function is linked before the admin function is inserted, where today both are inserted first. The staff function is still inserted first, so any later check that relies on its id being the lower one should hold. The product role is already saved before either call, so its id is available. No new case is needed; the existing assertions, starting with `CompanyInit` returning "true", should pass untouched, and they are what pins this setup down.

@@ -35,6 +35,15 @@
             var d = new T_Department { F_Name = name, F_FatherId = fatherId, F_Guid = Guid.NewGuid(), F_AddDate = DateTime.Now, F_UpdateDate = DateTime.Now };
             d.Insert();
             return d;
+        }
+
+        /// <summary>A saved function that belongs to the product role; isUser marks it for staff.</summary>
+        static T_Function ProductFunction(T_ProductRole product, string name, bool isUser)
+        {
+            var f = new T_Function { F_Name = name, F_IsUser = isUser, F_AddDate = DateTime.Now, F_UpdateDate = DateTime.Now };
+            f.Insert();
+            T_ProductRoleFunctionRela.InsertByProductRoleIdFunctionId(product.F_Id, f.F_Id);
+            return f;
         }
 
         [Fact]
@@ -113,12 +122,8 @@
             company.Insert();
             var product = new T_ProductRole { F_Name = "p", F_AddDate = DateTime.Now, F_UpdateDate = DateTime.Now };
             product.Insert();
-            var staffFunction = new T_Function { F_Name = "staff", F_IsUser = true, F_AddDate = DateTime.Now, F_UpdateDate = DateTime.Now };
-            var adminFunction = new T_Function { F_Name = "admin", F_AddDate = DateTime.Now, F_UpdateDate = DateTime.Now };
-            staffFunction.Insert();
-            adminFunction.Insert();
-            T_ProductRoleFunctionRela.InsertByProductRoleIdFunctionId(product.F_Id, staffFunction.F_Id);
-            T_ProductRoleFunctionRela.InsertByProductRoleIdFunctionId(product.F_Id, adminFunction.F_Id);
+            var staffFunction = ProductFunction(product, "staff", true);
+            var adminFunction = ProductFunction(product, "admin", false);
             T_CompanyProductRoleRela.InsertByCompanyIdProductRoleId(company.F_Id, product.F_Id);
 
             Assert.Equal("true", T_Company.CompanyInit(company.F_Id.ToString()).Single());
